Deleting, transferring to office and requesting a document do not always tell the user the truth about how they ended. A cancelled transfer is announced as a failed one. A cancelled request, or one for a document with no cloud identifier, shows the message of an empty response. If a transfer or delete call breaks for any other reason, no failure is reported. The request can also clear a busy state it never set. Wanted: deliberate cancellation stays silent, every real failure including a timeout gets the existing failure message, and busy state is balanced.

The three actions each await a service call and then tell the user what happened, but they sort the possible endings differently. There are really three endings: the call answered, the call was cancelled on purpose, or the call broke. The present code folds the second into one of the others, or lets the third slip past the reporting altogether. I want the same sorting in all three places, with the message texts they already have.

The request is the oddest case. It begins with `response` set to a fresh `ReplicationNewReqResponse`, and the cancellation handler is empty, so a cancelled call leaves that placeholder in place. The check `response != null` then passes and the alert shows the placeholder's `ValidationMessage`. Nothing has filled that property, so it is most likely null or blank, and the user gets a dialog that says nothing.

The same placeholder causes trouble when `CloudDocumentIdentifier` is blank. No service call happens, yet the placeholder is treated as an answer and its message is shown. Whether the can-request check already rules this case out still has to be checked, but the branch is written as if it can occur. The existing sentence "Unable to generate document request." describes that situation properly, so it should be what the user sees.

That path also has a busy-state fault. `AddIsBusy` runs inside the identifier check, while `RemoveIsBusy` runs after the alert whatever happened. With a blank identifier there is a removal with no matching addition. If the busy state is counted, which the paired names suggest, that could end the indicator of some other work still running on the same item.

The transfer has the opposite mistake on cancellation. Its `response` starts as null, the empty handler leaves it null, and the comment after the `finally` block admits the result: a cancellation is reported as a failed transfer. Starting a transfer first calls `ReleaseCurrentCancelationToken`, which probably cancels whatever the item was doing, and the request does the same before its own call. So a user who begins one action while another is pending may well be told that the first one failed.

For any other exception the transfer has no handler. The `finally` block clears the busy state and the exception carries on past the reporting. The method is probably started by a command that awaits nothing, so the exception would end up in a global handler, or worse. The delete shares this gap, since it too catches only `OperationCanceledException`, and there the user sees neither the success message nor "Could not delete document."

The obvious remedy is to return from each cancellation handler, but that is too coarse. An HTTP client can raise a cancellation exception when its own timeout expires, although nobody asked for the call to stop. A silent return would then hide a genuine failure, and for the transfer it would be a step backwards, because a timeout there is at least reported today. I therefore ask the token whether cancellation was requested, and treat the exception as a cancellation only when it was.

Each method gets a local `isCancelled` set from `token.IsCancellationRequested`, or from `cancelToken` in the request. I prefer that to an exception filter because the general handler beside it can stay as it is, and the decision is visible just before the reporting. Reading the flag inside the handler also keeps it to calls that were really interrupted. If cancellation arrives too late and the service still answers, that answer is reported as usual.

In the request, `response` now starts as null and stays null for both a missing identifier and a broken call, so the generic alert covers the two without a second copy of its text. A response that does arrive is still shown through its `ValidationMessage`, even if that message is blank, because I cannot tell from here what a blank message from the service would mean. The removal of the busy state moves into a `finally` block inside the identifier check, where it pairs with `AddIsBusy`. One small visible effect is that the busy state is cleared before the alert, the order the transfer already follows.

The delete needs more care than one extra handler. Its `try` block presently covers the service call, the success alert, the audit log and `Refresh.Invoke()`. If I caught every exception around all of that, an error thrown while the list reloads would produce "Could not delete document." just after "Success! This document has been deleted." So I narrow the `try` to the delete call, keep its result in `isDeleted`, and do the reporting afterwards. The order of alert, log entry and refresh is unchanged.

Take a transfer whose token is cancelled before the service answers. Under the present lines `response` is null and the user is told that it failed. Under the new lines `isCancelled` is true and the method returns quietly, with the busy state already cleared. Now take the same exception type from a timeout while the token is untouched: `isCancelled` is false, `response` is null, and the failure is reported as it is today.

For the request, take a `CloudDocumentIdentifier` of "". At present the alert shows the empty response's message and `RemoveIsBusy` runs once with no `AddIsBusy`. Afterwards the alert reads "Unable to generate document request." and the busy state is not touched at all. For the delete, take a call that throws an `InvalidOperationException`: today it leaves the method with no message, while afterwards `isDeleted` is false and the user sees "Could not delete document."

I considered one shared helper that would run a call and hand back its ending. The three actions differ in result type, in how they handle the busy state and in which dialog method they use, so the helper would need several parameters to save a few lines each time. Local flags are plainer and keep each action readable by itself. The summary at the head of the source does change, because it should say that a cancelled call is silent while success and failure are both announced.

Tests should run each action against a fake service with four endings: an answer, a cancellation exception with the token cancelled, the same exception with the token untouched, and an ordinary exception. They should pin that only the second shows no dialog, and that the busy calls are matched in the request and the transfer, including the request with a blank identifier. One more case should make `Refresh` throw after a successful delete and confirm that no failure alert follows the success message.

@@ -4,8 +4,9 @@
  * transfer-to-office and request-document actions into relay commands whose can-execute checks
  * also set the matching flags. A delete runs through a confirmation dialog, the inherited delete
  * call, an audit log entry and the Refresh callback. Transfer and request each call their data
- * service with a fresh cancellation token and report the outcome in a dialog. Static helpers build
- * the open-file dialog settings and screen the chosen files by extension and size before upload.
+ * service with a fresh cancellation token. All three report success or failure in a dialog, and
+ * stay silent when the call ends because its token was cancelled. Static helpers build the
+ * open-file dialog settings and screen the chosen files by extension and size before upload.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -325,9 +326,10 @@
         {
             if (CanUserRequestDocument())
             {
-                ReplicationNewReqResponse response = new ReplicationNewReqResponse();
-                // Without a cloud identifier no service call is made, and the alert below shows
-                // the message of the empty response created above.
+                ReplicationNewReqResponse response = null;
+                bool isCancelled = false;
+                // Without a cloud identifier no service call is made; the response stays null, so
+                // the generic error alert below is shown.
                 if (!string.IsNullOrWhiteSpace(CloudDocumentIdentifier))
                 {
                     AddIsBusy();
@@ -346,14 +348,28 @@
                         response = await VMService.DataService.ReplicationCoreAPI.GenerateNewDocumentRequest(requestDetails, cancelToken);
                     }
                     catch (OperationCanceledException)
-                    { }
+                    {
+                        // A timeout can raise this exception too, so only a cancelled token counts
+                        // as a deliberate cancellation.
+                        isCancelled = cancelToken.IsCancellationRequested;
+                    }
                     catch (Exception)
                     {
-                        // Any other failure nulls the response, which shows the generic error
-                        // alert. A cancellation leaves the response created above in place.
-                        response = null;
+                        // The response is still null here, which shows the generic error alert.
+                    }
+                    finally
+                    {
+                        // Pairs with the AddIsBusy above, which runs only when a call is made.
+                        RemoveIsBusy();
                     }
                 }
+
+                // A deliberate cancellation is not an outcome the user needs to be told about.
+                if (isCancelled)
+                {
+                    return;
+                }
+
                 if (response != null)
                 {
                     VMService.DialogService.Alert(response.ValidationMessage);
@@ -362,7 +378,6 @@
                 {
                     VMService.DialogService.Alert("Unable to generate document request.");
                 }
-                RemoveIsBusy();
             }
         }
         #endregion
@@ -382,6 +397,7 @@
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
             UpdateResponse<bool> response = null;
+            bool isCancelled = false;
 
             List<string> requestEttId = new List<string>();
             // With no entity or no identifier the list stays empty, and the empty list is still
@@ -397,13 +413,28 @@
                 response = await VMService.DataService.SSMarineDocumentAPI.UpdateCloudTransferToOfficeStatus(requestEttId, token);
             }
             catch (OperationCanceledException)
-            { }
+            {
+                // A timeout can raise this exception too, so only a cancelled token counts as a
+                // deliberate cancellation.
+                isCancelled = token.IsCancellationRequested;
+            }
+            catch (Exception)
+            {
+                // The response is still null here, so the failure is reported below.
+            }
             finally
             {
                 // The finally block removes the busy state even when the call throws.
                 RemoveIsBusy();
             }
-            // A cancellation leaves the response null, so it is reported as a failed transfer, as
+
+            // A deliberate cancellation is not a failed transfer, so nothing is reported.
+            if (isCancelled)
+            {
+                return;
+            }
+
+            // A null response means that the call broke; it is reported as a failed transfer, as
             // is a false result.
             if (response != null && response.Result)
             {
@@ -460,27 +491,46 @@
 
         private async Task ExecuteDelete()
         {
+            var token = CreateCurrentCancelationToken();
+            bool isDeleted = false;
+            bool isCancelled = false;
+            // Only the delete call itself is guarded, so an error raised while the list reloads is
+            // never reported as a failed delete.
             try
             {
-                var token = CreateCurrentCancelationToken();
                 // Delegates to the two-argument overload with the current entity; a null result
                 // counts as a failure.
                 var result = await ExecuteDelete(Entity, token);
-                if (result != null && result.OperationSuccess)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "Success! This document has been deleted.");
-                    // The log entry is written after the success message and before the list
-                    // reloads through Refresh.
-                    await LogDocumentDelete();
-                    Refresh.Invoke();
-                }
-                else
-                {
-                    VMService.DialogService.Alert("Could not delete document.");
-                }
+                isDeleted = result != null && result.OperationSuccess;
             }
             catch (OperationCanceledException)
-            { }
+            {
+                // A timeout can raise this exception too, so only a cancelled token counts as a
+                // deliberate cancellation.
+                isCancelled = token.IsCancellationRequested;
+            }
+            catch (Exception)
+            {
+                // isDeleted is still false here, so the failure is reported below.
+            }
+
+            if (isCancelled)
+            {
+                return;
+            }
+
+            if (isDeleted)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, "Success! This document has been deleted.");
+                // The log entry is written after the success message and before the list
+                // reloads through Refresh.
+                await LogDocumentDelete();
+                Refresh.Invoke();
+            }
+            else
+            {
+                VMService.DialogService.Alert("Could not delete document.");
+            }
         }
 
 
